The match tests only look at the HUD of player 4 in a stock match, and the timed match is checked for its clock and power-up but never for the HUDs it builds. There is no case with fewer than four ships chosen through Game.match, so nothing shows that an empty slot stays empty. The clock is read only once, after five seconds, and not again before the match ends. I want stock and timed HUDs checked for every player who takes part, a three-ship match covered, and the clock pinned at both ends of the minute.

Each of the three tests drives a real match through the Game helpers, but the checks sit unevenly. matchSetsUpEachChosenShip builds four ships with two lives each, yet it asks about the HUD only for player 4: it checks that P4StockHUD(Clone) exists, that P4ScoreHUD(Clone) does not, and that P4Lives reads "Lives: 2". If the stock HUD of player 1, 2 or 3 stopped spawning, or showed the wrong life count, nothing in the file would notice.

The timed match in clockCountsAndDropsPowerUpsUntilTheMinutesRunOut is the only place Game.match("Timed", ...) runs, and it never looks at a HUD. The stock test shows the two HUD kinds are told apart by name, StockHUD against ScoreHUD. The timed side of that choice is untested. A timed match that wrongly built stock HUDs would pass every assertion in the file.

Player count has the same gap. The stock test fills all four slots. The ship-select test ends with two ships and checks that the Player3 and Player4 tags are absent, but that path goes through the menus, not Game.match. No test asks Game.match for three ships and checks that the fourth ship, its charge object and its HUD stay out of the scene. Three is the interesting size because it is neither the minimum nor the full set.

I will keep the existing assertions and add next to them. In the stock test I check the first three players' stock HUDs with a short loop over p from 1 to 3. Each pass asserts that "P" + p + "StockHUD(Clone)" exists and that "P" + p + "Lives" reads "Lives: 2". That follows the naming the P4 lines already use. I stop the loop at 3 because the P4 checks below it stay as they are, so nothing is checked twice and no check is weakened.

For the timed HUDs I add a separate test rather than more lines in the clock test. The clock test reseeds Random after the match starts so the power-up position repeats. I would rather not put unrelated assertions between that reseed and the frames it governs. The new test runs Game.match("Timed", 1, 3, 3), the same call the clock test makes: one minute and two joystick inputs. It asserts that Ship1R and Ship1B carry the Player1 and Player2 tags, that Ship1B has a JoystickController2 as in the stock test, and that P1ScoreHUD and P2ScoreHUD exist while P1StockHUD and P2StockHUD do not. It also checks that no Player3 or Player4 ship exists and that exactly two Charge0 objects are present. The stock test counts four Charge0 objects for four ships, so two is the figure that fits two ships.

The three-ship case is a stock match with three lives and three computer inputs: Game.match("Stock", 3, 4, 4, 4). Going by the stock test, input 4 is the computer, Ship1G is player 3's ship with a green colour, and Ship1Y is player 4's. So I assert that Ship1G is tagged Player3 and is green, that Ship1Y and the Player4 tag are both absent, that three Charge0 objects exist, that P3StockHUD exists and P3Lives reads "Lives: 3", and that P4StockHUD does not exist. Using three lives instead of two also shows that the lives value reaches the HUD text and is not fixed at 2.

Computer players on every slot allow one more check the ship-select test already makes for one AI ship. No input is given, so movement of more than 1 unit over 30 frames can only come from the computer. I apply that to the third ship, because that slot is the one this test is about. I do not check NewGameScript.player4AI here. It is a static flag, and I cannot be sure it is reset between tests.

For the clock, the present code waits 60 * 5 frames and expects "5", so the text is probably whole seconds counted up at 60 frames per second. I split that first wait into 60 frames, expecting "1", and then 60 * 4 more, expecting "5" as before. The total number of frames before the power-up check is still 300 plus 660. The seed, the frame count and the drop at (0, 3.5, 10) are therefore untouched, and the comment about 5 + 11 batches stays true. At the other end, after 60 * 43 more frames the existing comment puts the count at 59 batches and says the match is still running. So I also expect the clock to read "59" there before the last two batches lead to ResultsMenu. That fixes the clock at the last second of the minute, not only the fifth.

To check the values against the code. In the current stock test, breaking player 2's HUD still passes, because only the P4 lines look at HUDs. With the loop, the pass for p = 2 fails on Game.find("P2StockHUD(Clone)"). In the timed match, a regression that spawned P1StockHUD now fails on Assert.Null, where before the test looked only at Clock, the power-up and scene names. In the three-ship match, if a fourth HUD or ship appeared anyway, the P4StockHUD, Ship1Y and Player4 checks catch it, and the Charge0 count would read 4 against the expected 3.

Only this test file changes. The header comment already says the tests cover ships, controllers, tags, colours, the HUD and the clock, so it still fits. Every helper I call is already used in the file the same way: Game.match, Game.find, Game.text, Game.frames, and the tag lookups on GameObject. Game.find returning null for a missing object is relied on already by Assert.Null(Game.find("P4ScoreHUD(Clone)")).

@@ -33,6 +33,8 @@
 		Assert.Equal("TestStage1", Game.scene);
 		GameObject computer = Game.find("Ship3B(Clone)");
 		Assert.Equal("Player2", computer.tag);
+		Assert.Equal("Player1", Game.find("Ship1R(Clone)").tag);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Charge0").Length);
 		Assert.NotNull(Game.find("Ship1R(Clone)").GetComponent<MouseController>());
 		Assert.Null(GameObject.FindGameObjectWithTag("Player3"));
 		Assert.Null(GameObject.FindGameObjectWithTag("Player4"));
@@ -64,9 +66,33 @@
 		Assert.Equal("Player4", Game.find("Ship1Y(Clone)").tag);
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Charge0").Length);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Charge1"));
+		// Every player in a stock match gets a lives HUD showing the starting lives.
+		for (int p = 1; p <= 3; p++)
+		{
+			Assert.NotNull(Game.find("P" + p + "StockHUD(Clone)"));
+			Assert.Equal("Lives: 2", Game.text("P" + p + "Lives"));
+		}
 		Assert.NotNull(Game.find("P4StockHUD(Clone)"));
 		Assert.Null(Game.find("P4ScoreHUD(Clone)"));
 		Assert.Equal("Lives: 2", Game.text("P4Lives"));
+	}
+
+	[Fact]
+	public void timedMatchGivesEachShipAScoreHud()
+	{
+		// A one-minute timed match with two joystick players: only two ships and two HUDs appear,
+		// and the HUDs keep score instead of counting lives.
+		Game.match("Timed", 1, 3, 3);
+		Assert.Equal("Player1", Game.find("Ship1R(Clone)").tag);
+		Assert.Equal("Player2", Game.find("Ship1B(Clone)").tag);
+		Assert.NotNull(Game.find("Ship1B(Clone)").GetComponent<JoystickController2>());
+		Assert.NotNull(Game.find("P1ScoreHUD(Clone)"));
+		Assert.NotNull(Game.find("P2ScoreHUD(Clone)"));
+		Assert.Null(Game.find("P1StockHUD(Clone)"));
+		Assert.Null(Game.find("P2StockHUD(Clone)"));
+		Assert.Null(GameObject.FindGameObjectWithTag("Player3"));
+		Assert.Null(GameObject.FindGameObjectWithTag("Player4"));
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Charge0").Length);
 	}
 
 	[Fact]
@@ -75,7 +101,10 @@
 		// Reseeding after the match has started fixes where the power-up drops.
 		Game.match("Timed", 1, 3, 3);
 		Random.seed = 1;
-		Game.frames(60 * 5);
+		// The clock counts whole seconds up from the start, one for every 60 frames.
+		Game.frames(60);
+		Assert.Equal("1", Game.text("Clock"));
+		Game.frames(60 * 4);
 		Assert.Equal("5", Game.text("Clock"));
 		Assert.Null(GameObject.Find("PowerUp1(Clone)"));
 		// The power-up has appeared by 16 seconds, counted as 5 + 11 batches of 60 frames.
@@ -84,8 +113,30 @@
 		// At 5 + 11 + 43 = 59 batches of 60 frames the one-minute match is still running, and two
 		// more batches reach the results.
 		Game.frames(60 * 43);
+		Assert.Equal("59", Game.text("Clock"));
 		Assert.Equal("TestStage1", Game.scene);
 		Game.frames(60 * 2);
 		Assert.Equal("ResultsMenu", Game.scene);
 	}
+
+	[Fact]
+	public void stockMatchWithThreeShipsLeavesTheFourthSlotEmpty()
+	{
+		// Three computer players with 3 lives each: the third ship and its HUD appear, the fourth
+		// do not.
+		Game.match("Stock", 3, 4, 4, 4);
+		GameObject third = Game.find("Ship1G(Clone)");
+		Assert.Equal("Player3", third.tag);
+		Assert.Equal(Color.green, third.renderer.material.color);
+		Assert.Null(Game.find("Ship1Y(Clone)"));
+		Assert.Null(GameObject.FindGameObjectWithTag("Player4"));
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Charge0").Length);
+		Assert.NotNull(Game.find("P3StockHUD(Clone)"));
+		Assert.Null(Game.find("P4StockHUD(Clone)"));
+		Assert.Equal("Lives: 3", Game.text("P3Lives"));
+		// No input is given, so any movement over 30 frames comes from the computer player.
+		Vector3 before = third.transform.position;
+		Game.frames(30);
+		Assert.True(Vector3.Distance(before, third.transform.position) > 1f);
+	}
 }
